The coloured-label markup used for ship stats (text with <red>…</red> and <green>…</green> parts) breaks easily. A '>' before the first tag makes the text in front of it vanish. A '<' that is not a tag shifts the parser, so the colours land on the wrong pieces. Text inside an unknown tag is dropped. Tags cannot nest or continue across a line break. The centred variant cannot show more than one line.

These labels should read every tag-free character as plain text. They should colour only real tags and cope with nesting and line breaks. Plain text must look exactly as it does today.

The markup rendering rests on one routine. multiColoredLabelLayoutOneLine splits the string on '<', then splits each piece on '>'. It treats odd pieces as opening tags and even pieces after the first as closing tags followed by plain text. That alternation is its only model of the string. Any character that disturbs the alternation corrupts everything after it, and nothing checks whether a '<' or '>' actually forms a tag.

Take "a > b<green> +2</green>". Splitting on '<' gives "a > b", "green> +2" and "/green>". Piece 0 splits on '>' into "a " and " b". Because it has two parts at an even index, the code draws only the second part, " b". The "a " is silently lost. The green part then draws correctly. Now take "Cargo < 10<red> -2</red>". The pieces are "Cargo ", " 10", "red> -2" and "/red>". The stray '<' pushes "red> -2" onto an even index, so the code reads it as a closing tag. It logs "error in closing tag" and draws " -2" in the normal style instead of red. The '<' itself never appears. These strings come from stat text with additions appended, so a stray comparison sign or arrow in localized text is plausible.

Other gaps are stated in the comments themselves. A tag other than red or green draws nothing for its text. Nested tags are not handled. multiColoredLabelLayout splits on '\n' and parses each line independently, so "<red>a\nb</red>" colours "a" and leaves "b" plain. The centred variant does not split on '\n' at all, and its summary says the text must be a single line.

I don't want to patch the split-based parser with more special cases. Its structure assumes strict alternation, and every fix would be another guess about which index holds what. Instead I scan the string character by character. A tag is exactly '<', an optional '/', one or more letters, and '>'. Anything that fails that shape is appended to the pending text as a literal character. When a real tag is found, the pending text is drawn first in the style that was active before the tag, and then the tag is applied. A small helper does the tag recognition. It returns the index just past the '>' or -1, and passes back the name and whether the tag is closing through out parameters. It checks bounds at each step, so a trailing "<" or "</red" at the end of a line is just text.

Open tags go on a stack, an ArrayList, since the file already imports System.Collections and uses Hashtable. The style comes from walking the stack from the innermost tag outward and taking the first red or green it finds, falling back to normStyle. This answers both nesting and unknown tags. An unknown tag draws its text, inheriting the colour of the tags around it rather than making the text disappear. Tag names stay case-sensitive, as in the current switch.

A closing tag removes the nearest open tag of the same name, along with anything still open inside it. If that name is not the innermost open tag, I log a mismatch, as the current code logs "error in closing tag". If the name is not open at all, I log and ignore the tag. I keep the messages as Debug.Log calls so a badly formed localized string is still visible in the console without breaking the screen.

To let colours span line breaks, the stack has to outlive a single line. I add an overload of multiColoredLabelLayoutOneLine that takes the stack from its caller. The existing four-argument signature stays, so any other caller keeps working. It creates a fresh stack, delegates to the new overload, and then logs any tag left unclosed. multiColoredLabelLayout and multiColoredLabelLayoutCentered each create one stack for the whole string and pass it to every line, so "<red>a\nb</red>" now draws both lines red. In multiColoredLabelLayout I turn the foreach into an indexed loop, so the unclosed-tag warning fires once, on the last line, instead of once per line.

The centred variant gets the same line handling: each line gets its own horizontal row with a "StrechSpace" label on both sides. Its summary comment currently says the text must be a single line, and that stops being true, so I rewrite it. For a single line the rows are identical to today's: one horizontal group, a stretch label, the line's labels, a stretch label.

Plain text must stay pixel-identical, and the stat labels depend on that. With no tag in the line, the whole line ends up in the pending text and is drawn as one label in normStyle, exactly as the early return does today. Empty lines need care. Today an empty line, such as the middle of "a\n\nb", still draws an empty label, and that label gives the row its height. So the new loop remembers whether it has drawn anything. If the line ends with nothing drawn, it draws the remaining text even when that text is empty, using the current style. An empty string therefore still yields one empty normStyle label. "<red></red>" also still yields a single empty normal label, matching today.

There is one deliberate difference. The old code draws an empty normal label before a line that starts with a tag, because piece 0 is empty and goes through the one-part branch. The scanner only draws a segment when there is text to draw, so "<red>a</red>" now draws just the red "a". For the existing stat strings, such as armour or cargo value followed by an addition, the text starts with a label or a number, not a tag, so they are unaffected. Adjacent literal runs are also merged into one label where the old code sometimes drew them as separate labels. The text and style are the same, only the number of label calls can drop.

For the rewritten examples: "a > b<green> +2</green>" now draws "a > b" in normStyle and " +2" in greenStyle. "Cargo < 10<red> -2</red>" draws "Cargo < 10" normal and " -2" red, and logs nothing. "a<red>b</red>c" draws "a", red "b", then "c", the same as before. "a<b>c" used to lose "c", because "b" was taken as a silent unknown tag. Now it draws "a" and "c" in normal style and logs that "b" was never closed.

The pending buffer is a StringBuilder, which needs System.Text. I add that using directive at the top next to the existing ones rather than writing the namespace at each use. This runs inside OnGUI every frame, but the strings are short stat lines, so a per-character scan costs nothing noticeable.

A test should pin down the cases above. Tag-free text gives one normStyle label with the exact input, including the empty string. Stray '<' and '>' survive as literal text. Nested "<red>a<green>b</green>c</red>" draws red, green, red. An unknown tag inside red inherits red. A colour opened on one line continues onto the next, in both the left-aligned and centred layouts. The centred layout gives one centred row per line. An unclosed tag produces one log message for the whole string, not one per line.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 public partial class GuiCS : MonoBehaviour {
 	
 	private bool debugGame = false;
@@ -222,12 +223,16 @@
 	
 void multiColoredLabelLayout(string instring, GUIStyle normStyle, GUIStyle redStyle, GUIStyle greenStyle)
 {
-	// Each line gets its own horizontal row, because one layout row cannot wrap at '\n'.
+	// Each line gets its own horizontal row, because one layout row cannot wrap at '\n'. Open
+	// tags carry over from one line to the next, so a colour may span a line break.
+	ArrayList openTags = new ArrayList();
 	string[] multiLines = instring.Split('\n');
-	foreach (string line in multiLines)
+	for (int i = 0; i < multiLines.Length; i++)
 	{
 		GUILayout.BeginHorizontal();
-		multiColoredLabelLayoutOneLine(line, normStyle, redStyle, greenStyle);
+		multiColoredLabelLayoutOneLine(multiLines[i], normStyle, redStyle, greenStyle, openTags);
+		if (i == multiLines.Length - 1)
+			logUnclosedMarkupTags(openTags, instring);
 		GUILayout.EndHorizontal();
 		
 	}
@@ -236,76 +241,128 @@
 }
 
 /// <summary>
-/// Stretch labels on both sides center the row. The text is not split on '\n', so it must be a
-/// single line.
+/// Stretch labels on both sides center each row. The text is split on '\n' and every line gets
+/// its own centered row; open tags carry over from one line to the next.
 /// </summary>
 void multiColoredLabelLayoutCentered(string instring, GUIStyle normStyle, GUIStyle redStyle, GUIStyle greenStyle)
 {
-	GUILayout.BeginHorizontal();
-	GUILayout.Label(string.Empty, "StrechSpace");
-	multiColoredLabelLayoutOneLine(instring, normStyle, redStyle, greenStyle);
-	GUILayout.Label(string.Empty, "StrechSpace");
-	GUILayout.EndHorizontal();
+	ArrayList openTags = new ArrayList();
+	foreach (string line in instring.Split('\n'))
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(string.Empty, "StrechSpace");
+		multiColoredLabelLayoutOneLine(line, normStyle, redStyle, greenStyle, openTags);
+		GUILayout.Label(string.Empty, "StrechSpace");
+		GUILayout.EndHorizontal();
+	}
+	logUnclosedMarkupTags(openTags, instring);
 }
 
 void multiColoredLabelLayoutOneLine(string instring, GUIStyle normStyle, GUIStyle redStyle, GUIStyle greenStyle)
 {
-	// "a<red>b</red>c" splits into "a", "red>b" and "/red>c". Odd indices hold opening tags and
-	// even indices after 0 hold closing tags followed by plain text. Nested tags are not handled.
-	string[] splitText = instring.Split('<');
-	if (splitText.Length <= 1)
-	{
-		GUILayout.Label(instring, normStyle);
-		return;
-	}
-	string prevToken = string.Empty;
-	
-	// Try to parse tokens of the form <red>xxxxxx</red><green>yyyyyyy</green>
-	// Starts off and ends with non-token
-	for (int i = 0; i < splitText.Length; i++)
-	{
-		string[] subSplitToken = splitText[i].Split('>');
-		// A piece with no '>' is drawn as plain text, including an empty leading piece when the
-		// string starts with '<'.
-		if (subSplitToken.Length == 1)
-		{
-			GUILayout.Label(subSplitToken[0], normStyle);
-		}
-		// There are going to be two types of splits of the form
-		// A) blah1<token>blah2</token>blah3
-		else if (i % 2 == 0)
-		{
-			// Past the length-1 case there are at least two parts, so index 1 exists. Tag
-			// mismatches are only logged and drawing continues.
-			if (subSplitToken.Length != 2)
-				Debug.Log("Split error in multiColoredLabelLayout 1:" + splitText[i] + " 2(" + subSplitToken.Length + ") " + subSplitToken[0]);
-			if ( i != 0 && string.Compare("/" + prevToken, subSplitToken[0]) != 0)
-				Debug.Log("error in closing tag " + prevToken + " , " + subSplitToken[0] + " instring :'" + instring + "'");
-				
-			if (subSplitToken[1] != string.Empty)
-				GUILayout.Label(subSplitToken[1], normStyle);
-		}
-		// and B) <token>blah2</token>non-token
-		else
-		{
-			if(subSplitToken.Length != 2)
-				Debug.Log("Split error in multiColoredLabelLayout 2");
-			// A tag other than red or green draws nothing for its text, but it is still recorded
-			// as the tag to close.
-			switch(subSplitToken[0])
-			{
-			case "red":
-				if (subSplitToken[1] != string.Empty)
-					GUILayout.Label(subSplitToken[1], redStyle);
-				break;
-			case "green":
-				if (subSplitToken[1] != string.Empty)
-					GUILayout.Label(subSplitToken[1], greenStyle);
-				break;
-			}
-			prevToken = subSplitToken[0];
-		}
-	}
+	ArrayList openTags = new ArrayList();
+	multiColoredLabelLayoutOneLine(instring, normStyle, redStyle, greenStyle, openTags);
+	logUnclosedMarkupTags(openTags, instring);
+}
+
+/// <summary>
+/// A tag is '<', an optional '/', one or more letters and '>'. Any other '<' or '>' is drawn as
+/// text. Tags may nest; openTags holds the open ones, innermost last, and is left as it stands
+/// at the end of the line so the caller can carry it to the next line.
+/// </summary>
+void multiColoredLabelLayoutOneLine(string instring, GUIStyle normStyle, GUIStyle redStyle, GUIStyle greenStyle, ArrayList openTags)
+{
+	StringBuilder pending = new StringBuilder();
+	bool drewAny = false;
+	int pos = 0;
+	while (pos < instring.Length)
+	{
+		string tagName;
+		bool closing;
+		int tagEnd = parseMarkupTag(instring, pos, out tagName, out closing);
+		if (tagEnd < 0)
+		{
+			pending.Append(instring[pos]);
+			pos++;
+			continue;
+		}
+		
+		// The text before a tag is drawn in the style that was active up to the tag.
+		if (pending.Length > 0)
+		{
+			GUILayout.Label(pending.ToString(), markupStyle(openTags, normStyle, redStyle, greenStyle));
+			drewAny = true;
+			pending.Length = 0;
+		}
+		pos = tagEnd;
+		
+		if (!closing)
+		{
+			openTags.Add(tagName);
+			continue;
+		}
+		// A closing tag closes the nearest open tag of its name and any still open inside it.
+		int openIndex = openTags.LastIndexOf(tagName);
+		if (openIndex < 0)
+		{
+			Debug.Log("error in closing tag " + tagName + " instring :'" + instring + "'");
+			continue;
+		}
+		if (openIndex != openTags.Count - 1)
+			Debug.Log("error in closing tag " + openTags[openTags.Count - 1] + " , /" + tagName + " instring :'" + instring + "'");
+		openTags.RemoveRange(openIndex, openTags.Count - openIndex);
+	}
+	
+	// A line that drew nothing still gets one label, even an empty one, so it keeps its row height.
+	if (pending.Length > 0 || !drewAny)
+		GUILayout.Label(pending.ToString(), markupStyle(openTags, normStyle, redStyle, greenStyle));
+}
+
+/// <summary>
+/// Returns the index just past the tag that starts at pos, or -1 if no tag starts there.
+/// </summary>
+int parseMarkupTag(string instring, int pos, out string tagName, out bool closing)
+{
+	tagName = string.Empty;
+	closing = false;
+	if (instring[pos] != '<')
+		return -1;
+	int i = pos + 1;
+	if (i < instring.Length && instring[i] == '/')
+	{
+		closing = true;
+		i++;
+	}
+	int nameStart = i;
+	while (i < instring.Length && char.IsLetter(instring[i]))
+		i++;
+	if (i == nameStart || i >= instring.Length || instring[i] != '>')
+		return -1;
+	tagName = instring.Substring(nameStart, i - nameStart);
+	return i + 1;
+}
+
+GUIStyle markupStyle(ArrayList openTags, GUIStyle normStyle, GUIStyle redStyle, GUIStyle greenStyle)
+{
+	// The innermost red or green tag wins; other tag names only group text and keep the style
+	// of the tags around them.
+	for (int i = openTags.Count - 1; i >= 0; i--)
+	{
+		switch((string)openTags[i])
+		{
+		case "red":
+			return redStyle;
+		case "green":
+			return greenStyle;
+		}
+	}
+	return normStyle;
+}
+
+void logUnclosedMarkupTags(ArrayList openTags, string instring)
+{
+	if (openTags.Count > 0)
+		Debug.Log("unclosed tag " + openTags[openTags.Count - 1] + " instring :'" + instring + "'");
 }
 		
 	void OnGUI()
